Page information can be read from XML but never written back. Serializing a page today produces an empty page element, so every image, text, word-location and annotation path is silently lost, and a saved project cannot reload its pages. A page should write its four file paths as the same elements it already reads, so that writing a page and reading it back gives the same paths. Paths that are unset should simply be absent from the output rather than written as empty elements.

The page class implements IXmlSerializable, but only half of it does any work. ReadXml walks the children of the page element and picks up ImageFile, TextFile, LocationFile and AnnotationFile, storing each one's text in the matching path field. WriteXml, by contrast, is an empty method body. Anything that serializes a page through this interface, whether XmlSerializer or a hand-written project saver, gets only the enclosing element, because that element is written by the caller. The page writes nothing inside it.

This is a real gap, not just an untidy corner. Loading works because the project code creates an LfPage and calls ReadXml on it. Probably a save path would call WriteXml the same way, and today that loses all four paths without any error. Reading the output back then gives a page whose paths are all null. The format is already fixed by ReadXml, so the missing piece is a writer that produces exactly what the reader expects.

Take a page whose ImagePath is scan\0001.tif and whose TextPath is scan\0001.txt, with the other two paths unset. Serialized today, it comes out as just the enclosing element with no children. Once WriteXml does its job, the same page produces an ImageFile element holding scan\0001.tif followed by a TextFile element holding scan\0001.txt, inside whatever enclosing element the caller opened. If that output is fed back into ReadXml on a fresh LfPage, those two paths are restored and the other two stay null.

I want the element names in one place. Right now they are string literals inside the ReadXml conditions. If I write the same four literals again in WriteXml, the reader and writer can drift apart through a single typo, and a misspelt element would be skipped silently on reading. So I am introducing four private constants and using them in both methods. The values are the same strings as today, so ReadXml behaves identically. Callers and existing saved files see no difference, and the project loader that calls p.ReadXml(reader) is untouched.

The writer itself is a short helper that takes the writer, the element name and the path. WriteXml calls it four times, in the order ReadXml lists the elements: image, text, location, annotation. ReadXml does not depend on order because it matches on names inside a loop. Keeping the same order still makes the output predictable and easy to compare against hand-written files. I use XmlWriter.WriteElementString, which escapes the content. A path containing an ampersand or an angle bracket is written as an entity, and ReadContentAsString on the read side hands back the original characters.

The main edge case is an unset path. ReadXml deliberately skips an element whose IsEmptyElement is true, and the comment there says the path then keeps its previous value. WriteElementString with an empty value produces a self-closing element, which would take exactly that branch. Writing an empty element for a null or empty path therefore gains nothing on the read side. It only adds noise and suggests a value where none exists. The helper leaves the element out whenever string.IsNullOrEmpty is true. For a fresh page the round trip is the same either way, null in and null out, and the output stays minimal.

One consequence is that an empty-string path comes back as null rather than as an empty string. I accept this, because ReadXml could never have produced an empty string from a self-closing element anyway. The two are already indistinguishable in the stored format. Whitespace-only paths are not special-cased. They are written as they are, which matches writing exactly what the property holds.

I considered writing the wrapping page element inside WriteXml as well. The IXmlSerializable contract does not allow that. The serializer writes the start and end of the outer element, and ReadXml likewise expects to be positioned on that outer element and reads only its subtree, as its depth check shows. Writing a second wrapper would nest one page element inside another. Any reader would then see the file elements one level deeper and still find them, but the structure would no longer match what ReadXml was written against. WriteXml must write only the children.

I also considered attributes instead of child elements, and skipped the idea quickly. ReadXml only looks at element nodes. Any other shape would mean changing the stored format that existing project files may rely on, and the whole point is to be symmetric with the reader that already exists.

Namespaces need a brief thought. WriteElementString with only a local name writes an unprefixed element. ReadXml compares reader.Name, the qualified name, so an unprefixed ImageFile matches whatever default namespace is in scope. That is the same situation as a hand-authored file today, so nothing new can break there.

A test should pin down the round trip. Write a page with all four paths set into a StringWriter through an XmlWriter, with the test opening and closing an enclosing element. Then create an XmlReader over the text, move it onto the enclosing element, call ReadXml on a new LfPage, and check that each of the four properties matches. A second case sets only some paths. It should check that the output contains no element for the unset ones, and that those properties read back as null. A third case should use a path with an ampersand, to confirm the escaping survives the round trip.

Nothing else in the class needs to change. GetSchema still returns null, as the contract expects. The public properties, their names and the parameterless constructor all stay as they are, so the store that creates and returns LfPage instances keeps working. The class comment describing the page remains accurate, and the new comment on the constants explains why the element names are shared.

@@ -12,6 +12,12 @@
         private string m_LocationsPath;
         private string m_TextPath;
         private string m_AnnotationPath;
+
+        // Element names shared by ReadXml and WriteXml so that the two stay in step.
+        private const string ImageFileElement = "ImageFile";
+        private const string TextFileElement = "TextFile";
+        private const string LocationFileElement = "LocationFile";
+        private const string AnnotationFileElement = "AnnotationFile";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LfPage"/> class.
@@ -85,23 +91,23 @@
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     // An empty element is skipped, and its path keeps its previous value.
-                    if (reader.Name == "ImageFile" && !reader.IsEmptyElement)
+                    if (reader.Name == ImageFileElement && !reader.IsEmptyElement)
                     {
                         // The reader moves onto the text node before the content is read.
                         reader.Read();
                         m_ImagePath = reader.ReadContentAsString();
                     }
-                    else if (reader.Name == "TextFile" && !reader.IsEmptyElement)
+                    else if (reader.Name == TextFileElement && !reader.IsEmptyElement)
                     {
                         reader.Read();
                         m_TextPath = reader.ReadContentAsString();
                     }
-                    else if (reader.Name == "LocationFile" && !reader.IsEmptyElement)
+                    else if (reader.Name == LocationFileElement && !reader.IsEmptyElement)
                     {
                         reader.Read();
                         m_LocationsPath = reader.ReadContentAsString();
                     }
-                    else if (reader.Name == "AnnotationFile" && !reader.IsEmptyElement)
+                    else if (reader.Name == AnnotationFileElement && !reader.IsEmptyElement)
                     {
                         reader.Read();
                         m_AnnotationPath = reader.ReadContentAsString();
@@ -112,6 +118,28 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // The enclosing page element is written by the caller; only the file
+            // elements that ReadXml understands are written here, in the same order.
+            WritePathElement(writer, ImageFileElement, m_ImagePath);
+            WritePathElement(writer, TextFileElement, m_TextPath);
+            WritePathElement(writer, LocationFileElement, m_LocationsPath);
+            WritePathElement(writer, AnnotationFileElement, m_AnnotationPath);
+        }
+
+        /// <summary>
+        /// Writes a single path element, leaving it out when there is no path to write.
+        /// </summary>
+        /// <param name="writer">The writer positioned inside the page element.</param>
+        /// <param name="elementName">The name of the element to write.</param>
+        /// <param name="path">The path to write as the element content.</param>
+        private static void WritePathElement(System.Xml.XmlWriter writer, string elementName, string path)
+        {
+            // ReadXml skips empty elements, so an unset or empty path is simply omitted.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            writer.WriteElementString(elementName, path);
         }
         #endregion
     }
